The report DTO for the institution carries two parallel header configurations, one for Anagrafe and one for Stato Civile, as loose prefixed properties, while the logo bytes and logo size are shared between them. Anything that prints a header has to choose the right prefix for every value and work out separately whether there is a logo to draw, so mixing the two sets is easy. Reports should be able to ask for one complete header configuration, Anagrafe or Stato Civile, with logo visibility already settled. Existing properties, their values and the data mapped from them must stay unchanged.

The DTO describes two headers side by side. The Stato Civile one lives in properties such as StatoCivileIntestazioneRTFX and StatoCivileIntestazioneRTFWidth, the Anagrafe one in IntestazioneLogoX, IntestazioneLogoY and their neighbours. Nothing ties the members of one set together except a name prefix, and the logo width, height and bytes belong to neither set because both use them. A reader who wants a header has to know all of this and collect the pieces by hand.

I know the report designer base does exactly that: it tests its header type against each flag, then copies the RTF, the width and the X position from one prefix or the other. Every value is a separate chance to take the wrong prefix, and most of them are plain ints, so the compiler says nothing if IntestazioneRTFX ends up next to StatoCivileIntestazioneRTFWidth. The choice belongs with the data, made once per set.

So I add GetLayoutStatoCivile and GetLayoutAnagrafe, each returning a small LayoutIntestazione record whose members carry no prefix. I prefer two named methods to one method with a bool, because a bare true at the call site says nothing about which header it picks. The designer's own enum would read well as a parameter, but I would still have to check where it is defined and whether the models may depend on it, and two methods avoid the question.

They have to be methods and not computed properties. This DTO is mapped into a DataSet for the reports, and that mapping probably walks the public properties to build its columns. A property returning a nested object could then appear as an unexpected column or fail to map, whereas a method leaves the property list exactly as it is. The record is nested in the DTO so that its name cannot clash with another type in the namespace. I pass the arguments by name, since three ints in a row and then four more would otherwise recreate the very mix-up I want to remove.

The logo is the one place where the record does more than copy. LogoVisibile is true only when the set's own flag is on and Logo holds at least one byte. Take StatoCivileIntestazioneUsaLogo true and Logo null: today the DTO only offers the flag, which says true, and the consumer must remember to look at the bytes before opening a stream on them. With the new method LogoVisibile is false for that input, and likewise for an empty array. With the flag on and real bytes it is true.

For the positions, take IntestazioneRTFX 10, IntestazioneRTFWidth 180, StatoCivileIntestazioneRTFX 30 and StatoCivileIntestazioneRTFWidth 150. Today a slip in one prefix gives X 30 with width 180 and nothing complains. Now GetLayoutAnagrafe gives 10 and 180, and GetLayoutStatoCivile gives 30 and 150. Both return the same LogoW and LogoH. The designer multiplies width and X by ten for its own units, so I hand the numbers over unscaled and say so in the comment; scaling here as well would invite applying the factor twice.

Some cases I leave alone on purpose. Visibile is simply the set's flag, even when the RTF is null, because the designer decides on the flag today and I do not want a second opinion hidden in the model. A logo size of zero passes through as it is. The footers stay outside the record: they are separate blocks from the header, and the need here is about the header. Each call builds a fresh record from the current property values, so one taken before the DTO is filled does not follow later assignments.

Nothing that uses the DTO has to change, and the designer can move over to the new methods later. A test should give every property of both sets a distinct value and check each member of both layouts, which catches any crossed prefix. It should also cover LogoVisibile with the flag off, with null bytes, with an empty array and with real content, and confirm that the DTO's public property list has not grown. The comment at the top describes the class purely as a flat mirror, so it gains a sentence on the two layouts.

@@ -2,7 +2,8 @@
  * Mirrors EnteUtilizzatoreDTO property by property in a flatter shape for reports: the same
  * header, footer, logo and certificate settings and institution details, but with Stato and
  * Provincia as plain strings, CertificazioneIncludiCodiceFiscale as an int, and every string
- * declared nullable.
+ * declared nullable. The two header sets can also be read as one LayoutIntestazione each; these
+ * come from methods, not properties, so that the mapped shape stays flat.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
 
@@ -23,6 +24,20 @@
 	public int StatoCivileIntestazioneLogoY { get; set; }
 	public int StatoCivileIntestazioneRTFX { get; set; }
 	public int StatoCivileIntestazioneRTFWidth { get; set; }
+	/// <summary>
+	/// The Stato Civile header set, with the shared logo size, as it stands at the time of the call.
+	/// </summary>
+	public LayoutIntestazione GetLayoutStatoCivile() => new(
+		Visibile: StatoCivileIntestazione,
+		RTF: StatoCivileIntestazioneRTF,
+		RTFX: StatoCivileIntestazioneRTFX,
+		RTFWidth: StatoCivileIntestazioneRTFWidth,
+		MargineSuperiore: StatoCivileIntestazioneMargineSuperiore,
+		LogoVisibile: StatoCivileIntestazioneUsaLogo && Logo is { Length: > 0 },
+		LogoX: StatoCivileIntestazioneLogoX,
+		LogoY: StatoCivileIntestazioneLogoY,
+		LogoW: IntestazioneLogoW,
+		LogoH: IntestazioneLogoH);
 	public string? StatoCivilePiedeReportRTF { get; set; }
 	public string? StatoCivilePiedePaginaRTF { get; set; }
 	/// <summary>
@@ -47,6 +62,20 @@
 	public bool IntestazioneUsaLogo { get; set; }
 	public int IntestazioneLogoX { get; set; }
 	public int IntestazioneLogoY { get; set; }
+	/// <summary>
+	/// The Anagrafe header set, with the shared logo size, as it stands at the time of the call.
+	/// </summary>
+	public LayoutIntestazione GetLayoutAnagrafe() => new(
+		Visibile: Intestazione,
+		RTF: IntestazioneRTF,
+		RTFX: IntestazioneRTFX,
+		RTFWidth: IntestazioneRTFWidth,
+		MargineSuperiore: IntestazioneMargineSuperiore,
+		LogoVisibile: IntestazioneUsaLogo && Logo is { Length: > 0 },
+		LogoX: IntestazioneLogoX,
+		LogoY: IntestazioneLogoY,
+		LogoW: IntestazioneLogoW,
+		LogoH: IntestazioneLogoH);
 	public string? Sindaco { get; set; }
 	public int IDComune { get; set; }
 	public int IDComuneGiaComune { get; set; }
@@ -66,4 +95,12 @@
 	public string? Fax { get; set; }
 	public string? EMail { get; set; }
 	public string? SitoWeb { get; set; }
+
+	/// <summary>
+	/// One complete header set. Positions and sizes are the stored values, not scaled to report
+	/// units; LogoVisibile is true only if the set uses the logo and there are logo bytes to draw.
+	/// </summary>
+	public sealed record LayoutIntestazione(
+		bool Visibile, string? RTF, int RTFX, int RTFWidth, int MargineSuperiore,
+		bool LogoVisibile, int LogoX, int LogoY, int LogoW, int LogoH);
 }
